The fuel card scan page reads NFC availability only when it appears. If NFC is off, the page tells the driver to open the settings. But after turning NFC on and coming back, the page still shows the "NFC is off" prompt and never starts listening, so the driver has to leave the step and come back. The reverse also happens: NFC switched off mid-scan leaves the hint animation running with no card ever detected.

While the page is visible, it should follow availability changes and the app going to and returning from the background.

Today the page decides everything once, in `OnAppearing`. `StartScanning` calls `_nfc.GetAvailability()` and acts on the result. Disabled sets the instruction text to the "NFC is off" message, shows `SettingsButton` and stops the pulse. NotSupported shows an error. Any other value starts listening and starts the looping hint animation. Nothing reads availability again until `OnDisappearing` and a later `OnAppearing`.

That breaks the flow the page itself offers. The settings button calls `_nfc.OpenNfcSettings()`, which moves the driver into the system settings. Coming back from another activity resumes the window, but it does not raise `OnAppearing` again, so `StartScanning` never reruns. The page stays on the disabled prompt and the reader never listens. The only way out is the back button to the car route and then forward again.

The opposite case is just as quiet. If the driver turns NFC off from the quick settings while the page is listening, the instruction still says to hold the card to the phone. `StartPulse` keeps looping, and no `TagDetected` event can ever come.

There is a smaller waste too. When the app goes to the background, the pulse loop keeps scheduling translate, rotate and fade animations, and the reader keeps listening. The reader implementation probably copes with that, but a stopped window has no reason to run either.

I want two sources of truth. The first is the window lifecycle. `Window.Stopped` and `Window.Resumed` are plain `EventHandler` events on the MAUI window, and `Window` is available from the page while it is shown. I subscribe in `OnAppearing` and keep the instance in a field, so `OnDisappearing` unsubscribes from the same object even if the property has changed by then.

The second source is a slow poll, every two seconds, while the page is visible. The quick-settings toggle does not stop the window, so only a poll can notice it. A broadcast receiver for adapter state would be more exact, but it needs platform code behind `INfcReader` and is not part of this page's job. The poll is one call to `GetAvailability`, which this page already makes freely.

The poll reuses the pattern `StartPulse` already uses. An async void loop owns a `CancellationTokenSource` field and copies the token locally. A stop method cancels and nulls the field. The difference is that the delay takes the token and the cancellation exception is caught, so leaving the page ends the loop at once instead of after one more interval.

To avoid rebuilding the page on every tick, `StartScanning` now records the availability it acted on in a nullable field. A check does nothing unless the fresh value differs from the recorded one. When it differs, the reader is stopped first if the old value was a listening state (neither Disabled nor NotSupported). Then `StartScanning` runs again: it starts listening, or shows the prompt and calls `StopPulse`. I keep `StartScanning` as the one place that maps availability to the screen, rather than adding a second copy of that switch.

The nullable field also acts as the "nothing to watch" marker. `OnDisappearing` clears it, and so does the success path in `OnTagDetected`, just before it stops listening, together with stopping the watch. So a late resume or tick during the 1.2 s pause after success cannot hide the result card or restart the reader. The check also returns early while `_busy` is set. A tick during a request would otherwise call `StartScanning` and reset `ErrorText` and the instruction text under the spinner.

For background handling, a separate `_suspended` flag records that the page itself paused things. On `Stopped`, if no request is in flight and the scan has not finished, the page sets the flag, then stops the watch, stops listening and calls `StopPulse`. On `Resumed`, a set flag means a full `StartScanning` plus a new watch. That also covers the settings round trip, because opening the system settings stops the window. Without the flag, `Resumed` just runs the change check. Calling `StopListening` in the Disabled state, where listening never started, is something `OnDisappearing` already does today, so I rely on it being harmless.

Requests in flight are left alone when the window stops. If one fails, `SetBusy(false)` runs and the existing comment still holds: listening is active, so the next tap retries. If it succeeds, navigation goes ahead as before. The watch is never started for NotSupported, because a phone without NFC will not gain it. A resume after a stop in that state reruns `StartScanning`, which reads NotSupported again and shows the same error, and the watch still does not start.

Example one. NFC is off on arrival, so the recorded value is Disabled and the settings button shows. Today, tapping it, enabling NFC and returning leaves the disabled text in place, with no listening and no animation. With the change, `Stopped` fires when the settings open and sets the flag. `Resumed` then calls `StartScanning`, which reads the new value, restores "کارتەکە بخە پشت مۆبایلەکە", hides the settings button, starts listening and starts the pulse. If a platform resumes without stopping first, the next tick sees a value other than Disabled within two seconds and does the same.

Example two. The page is listening when NFC is turned off from the quick settings. Today nothing changes on screen. With the change, the next tick reads Disabled, which differs from the recorded value. The reader is stopped, and `StartScanning` shows the disabled text and the settings button and calls `StopPulse`, so the card and hand rest in their outward pose.

One visible side effect: an error from a failed card, still on screen when the app goes to the background, is cleared on return, because `StartScanning` hides `ErrorText`. I think a fresh scan after a return is the right behaviour. The file header comment also needs updating, since it says the page only checks availability on appearing.

A test with a fake `INfcReader` should pin several things. A change from Disabled to an enabled value leads to exactly one `StartListening`. A change in the other direction leads to `StopListening` and shows the settings button. Ticks with an unchanged value make no reader calls. Nothing happens while `_busy` is set or after success. Stop followed by resume balances one `StopListening` with one `StartListening`. After `OnDisappearing`, no tick or window event reaches the reader.

@@ -3,8 +3,11 @@
  * NFC availability, then shows a settings prompt or an error, or starts listening and loops a hint
  * animation. A detected tag UID is sent to the API along with the stored registration id. A
  * failure shows a message chosen by error code. On success it saves the holder name and verified
- * flag in shared app state, stops listening, pauses, then opens the details route. Leaving the
- * page undoes all of this, so each visit starts a fresh scan.
+ * flag in shared app state, stops listening, pauses, then opens the details route. While shown it
+ * re-reads availability every two seconds and when the window resumes, so turning NFC on or off
+ * in the system settings updates the page in place; while the app is in the background listening,
+ * the animation and these checks are paused. Leaving the page undoes all of this, so each visit
+ * starts a fresh scan.
  */
 using Microsoft.Maui.Devices;
 using TaxiDriverApp.Services;
@@ -25,6 +28,26 @@
     /// it.
     /// </summary>
     private CancellationTokenSource? _pulse;
+    /// <summary>
+    /// Null when availability isn't watched; StartAvailabilityWatch replaces it and
+    /// StopAvailabilityWatch cancels and clears it.
+    /// </summary>
+    private CancellationTokenSource? _availabilityWatch;
+    /// <summary>
+    /// The availability StartScanning last acted on, or null once the page has been left or the
+    /// scan has succeeded, which makes later checks do nothing.
+    /// </summary>
+    private NfcAvailability? _lastAvailability;
+    /// <summary>
+    /// Set while the window is stopped and the page has paused listening, so the resume starts a
+    /// fresh scan.
+    /// </summary>
+    private bool _suspended;
+    /// <summary>
+    /// The window whose lifecycle events are followed while the page is shown.
+    /// </summary>
+    private Window? _window;
+    private static readonly TimeSpan AvailabilityPollInterval = TimeSpan.FromSeconds(2);
 
     public NfcScanPage(ApiClient api, INfcReader nfc)
     {
@@ -44,13 +67,32 @@
         // Removed again in OnDisappearing, so the handler is attached only while the page is
         // shown.
         _nfc.TagDetected += OnTagDetected;
+        // Coming back from the system settings resumes the window without raising OnAppearing
+        // again, so the window's lifecycle is followed separately while the page is shown.
+        _window = Window;
+        if (_window is not null)
+        {
+            _window.Stopped += OnWindowStopped;
+            _window.Resumed += OnWindowResumed;
+        }
+        _suspended = false;
         StartScanning();
+        StartAvailabilityWatch();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         _nfc.TagDetected -= OnTagDetected;
+        if (_window is not null)
+        {
+            _window.Stopped -= OnWindowStopped;
+            _window.Resumed -= OnWindowResumed;
+            _window = null;
+        }
+        StopAvailabilityWatch();
+        _lastAvailability = null;
+        _suspended = false;
         _nfc.StopListening();
         StopPulse();
     }
@@ -62,8 +104,9 @@
         SettingsButton.IsVisible = false;
 
         // Disabled shows the settings button, NotSupported shows an error, and any other value
-        // starts listening.
+        // starts listening. The value is kept so later checks only act when it changes.
         var availability = _nfc.GetAvailability();
+        _lastAvailability = availability;
         if (availability == NfcAvailability.Disabled)
         {
             InstructionText.Text = "NFC کوژاوەتەوە. تکایە لە ڕێکخستنەکان بیکەرەوە.";
@@ -127,6 +170,10 @@
         ResultCard.IsVisible = true;
         ErrorText.IsVisible = false;
 
+        // The scan is over, so availability is no longer watched and later checks or window
+        // events leave the result card in place until navigation.
+        StopAvailabilityWatch();
+        _lastAvailability = null;
         _nfc.StopListening();
         StopPulse();
         // The success card stays visible for 1.2 s, and busy stays set so another tag can't start
@@ -203,6 +250,80 @@
         Wave2.Opacity = 0;
     }
 
+    private async void StartAvailabilityWatch()
+    {
+        StopAvailabilityWatch();
+        // A phone without NFC won't gain it, so there is nothing to watch for.
+        if (_lastAvailability is null || _lastAvailability == NfcAvailability.NotSupported) return;
+
+        // As with the pulse, the token is kept locally so the loop ends at its next check after
+        // StopAvailabilityWatch nulls the field.
+        _availabilityWatch = new CancellationTokenSource();
+        var token = _availabilityWatch.Token;
+
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(AvailabilityPollInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            RefreshAvailability();
+        }
+    }
+
+    private void StopAvailabilityWatch()
+    {
+        _availabilityWatch?.Cancel();
+        _availabilityWatch = null;
+    }
+
+    private void RefreshAvailability()
+    {
+        // Nothing is rebuilt during a request or the pause after success, while the app is in
+        // the background, or once the page has been left.
+        if (_busy || _suspended || _lastAvailability is null) return;
+
+        var availability = _nfc.GetAvailability();
+        if (availability == _lastAvailability) return;
+
+        // The reader only listens outside Disabled and NotSupported, so it is stopped before the
+        // page switches to the prompt or the error; StartScanning starts it again when needed.
+        if (_lastAvailability != NfcAvailability.Disabled &&
+            _lastAvailability != NfcAvailability.NotSupported)
+        {
+            _nfc.StopListening();
+        }
+        StartScanning();
+    }
+
+    private void OnWindowStopped(object? sender, EventArgs e)
+    {
+        // A request in flight or a finished scan keeps its own state; otherwise listening, the
+        // hint animation and the watch are paused until the window resumes.
+        if (_busy || _lastAvailability is null) return;
+        _suspended = true;
+        StopAvailabilityWatch();
+        _nfc.StopListening();
+        StopPulse();
+    }
+
+    private void OnWindowResumed(object? sender, EventArgs e)
+    {
+        if (_suspended)
+        {
+            // A fresh scan picks up any change made in the system settings while away.
+            _suspended = false;
+            StartScanning();
+            StartAvailabilityWatch();
+            return;
+        }
+        RefreshAvailability();
+    }
+
     private void SetBusy(bool busy)
     {
         _busy = busy;
